When `ReadString` or `ReadUnicode` fails because the length prefix promises more than the payload holds, the read cursor is left just after the prefix, in the middle of the field. The same half-done state follows when a strict encoding rejects the text. Every other failed read leaves the cursor alone, so code that catches the error and inspects `Position` or tries another layout starts from the wrong byte. A failed string read should leave the cursor at the start of the field. Successful reads, and the exceptions with the offsets they report, should stay as they are.

The rule in `Take` is clear: a negative count or a read past the end throws without moving the cursor. That holds for any value fetched with a single `Take`. The two string readers do not fit, because each is two reads in a row: `ReadUShort` for the prefix, then `Take` for the body. The first has already advanced `_position` by two when the second one throws. The comment in `ReadString` even admits it, saying that the cursor already sits past the two prefix bytes.

A short payload shows it. Take the bytes 05 00 61 62 and call `ReadString` at position 0. The prefix is 5, the cursor moves to 2, and `Take(5)` finds that 2 + 5 is more than 4 and throws. `Position` is now 2. If the caller recovers and reads a ushort, it gets 0x6261, which is two letters of text taken as a number, instead of the 5 that really starts the field.

`ReadUnicode` has the same gap with a doubled count. With 02 00 61 00 the prefix is 2, so four bytes are wanted at position 2, and only two remain. The read throws and again leaves `Position` at 2. There is also a quieter route to the same trouble in `ReadString`: the caller may pass its own encoding, and one set up to throw on invalid bytes fails inside `GetString`, after `Take` has already consumed the body. In that case the cursor is past the entire field although no value was returned.

This matters because the position is part of what callers work with. The parsers in the engine store `p.Position` in a local while walking a packet, and they read strings such as the guild nickname with `ReadString`. Whether any of them recovers from a failed string read still has to be checked, but a cursor that is sometimes restored and sometimes not is a trap for whoever does it next, and it makes a position printed after a failure misleading.

I want the string readers to check and decode everything first and to move the cursor only as the last step. For that I split `Take` in two. A new private `Slice` does the locked check and the bounds check for a given position and returns the view, without touching `_position`. `Take` becomes a call to `Slice` at the current cursor followed by the advance, so the fixed-size reads behave as before.

On top of `Slice` I add one private helper, `ReadPrefixed`, that both string readers share. It reads the prefix through `Slice`, works out the body's start and byte count, decodes the body, and then assigns `_position` once. The only differences between the two formats are the encoding and the size of the unit the prefix counts, 1 for `ReadString` and 2 for `ReadUnicode`, so those become parameters. Since the assignment comes after `GetString`, the decoding failure is covered by the same ordering and needs no handling of its own.

The obvious alternative is to remember the starting position and put it back in a catch block. That works, but it undoes a move that need not have happened, and it would be written twice. Another is to compare the prefix with what remains before calling `Take`, which would duplicate the bounds check and the construction of `PacketReadException`. Keeping one check in `Slice` is simpler to keep right.

I am careful about what the exception says. Today a body that does not fit reports the offset after the prefix and the body's byte count: for 05 00 61 62 that is position 2, count 5, length 4. Those numbers are useful, since they point at the part that is short, and log readers may be used to them. So `Slice` reports the position it was given rather than `_position`, and the example still yields 2, 5 and 4. What changes is that `Position` reads 0 afterwards, and a following ushort read returns 5.

The edges come out as before. A prefix of zero asks for an empty slice, which is allowed even when the body would start exactly at the end of the payload, and gives an empty string with the cursor moved by two. A payload with a single byte left fails on the prefix itself, with count 2 at the current position, and the cursor stays put as it already did. An unlocked packet still gets the same `InvalidOperationException`, because the prefix goes through `Slice` first. The largest body a prefix can request is 131070 bytes, so the existing comparison suits these reads as it stands.

Tests should pin the cursor as well as the exception. I would cover a truncated body for both readers, starting at a non-zero position so that a reset to 0 cannot pass by accident, a strict UTF-8 encoding given an invalid byte such as FF, and the offsets carried by `PacketReadException`. A success case belongs there too: 02 00 61 62 gives "ab" and leaves the cursor at 4. The comments on the cursor need to state the rule, and the one describing the old behaviour in `ReadString` has to go.

@@ -3,7 +3,8 @@
  * MemoryStream by little-endian Write methods. Lock snapshots them into an array, after which only
  * the Read methods work, moving a cursor through that array. Strings are prefixed with a 2-byte
  * length: a byte count for ReadString/WriteString, and a UTF-16 character count for the Unicode
- * pair.
+ * pair. A read that fails leaves the cursor where it was, also when only the body of a string is
+ * short or cannot be decoded.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -26,9 +27,15 @@
     private MemoryStream? _buffer;
     private byte[]? _payload;
     /// <summary>
-    /// Read cursor into _payload, reset to 0 by the first Lock.
+    /// Read cursor into _payload, reset to 0 by the first Lock. It moves only once a read has
+    /// succeeded as a whole.
     /// </summary>
     private int _position;
+
+    /// <summary>
+    /// Size in bytes of the length prefix in front of every string.
+    /// </summary>
+    private const int StringPrefixSize = sizeof(ushort);
 
     public Packet(ushort opcode, bool encrypted = false, bool massive = false)
     {
@@ -58,7 +65,7 @@
     /// <summary>Pakete yazılmış/payload içindeki toplam bayt sayısı.</summary>
     public int Length => _payload?.Length ?? (int)_buffer!.Length;
 
-    /// <summary>Okuma imleci (kilitli pakette).</summary>
+    /// <summary>Okuma imleci (kilitli pakette). Başarısız bir okuma imleci ilerletmez.</summary>
     public int Position => _position;
 
     /// <summary>Okunmamış bayt sayısı.</summary>
@@ -184,18 +191,43 @@
 
     // ---- Okuma -------------------------------------------------------------
 
-    private ReadOnlySpan<byte> Take(int count)
+    /// <summary>
+    /// Bounds-checked view of the payload at the given position. Never moves the cursor.
+    /// </summary>
+    private ReadOnlySpan<byte> Slice(int position, int count)
     {
         if (_payload is null)
             throw new InvalidOperationException("Kilitlenmemiş paketten okunamaz.");
-        // A negative count or a read past the end throws without moving the cursor.
-        if (count < 0 || _position + count > _payload.Length)
-            throw new PacketReadException(Opcode, _position, count, _payload.Length);
+        // The exception reports the position that was asked for, which for the body of a string
+        // lies past the cursor.
+        if (count < 0 || position + count > _payload.Length)
+            throw new PacketReadException(Opcode, position, count, _payload.Length);
 
         // The slice is a view into _payload and is not copied; only ReadBytes copies it.
-        var slice = _payload.AsSpan(_position, count);
+        return _payload.AsSpan(position, count);
+    }
+
+    private ReadOnlySpan<byte> Take(int count)
+    {
+        // A negative count or a read past the end throws here, before the cursor moves.
+        var slice = Slice(_position, count);
         _position += count;
         return slice;
+    }
+
+    /// <summary>
+    /// Reads a length-prefixed string whose prefix counts units of unitSize bytes.
+    /// </summary>
+    private string ReadPrefixed(Encoding encoding, int unitSize)
+    {
+        ushort length = BinaryPrimitives.ReadUInt16LittleEndian(Slice(_position, StringPrefixSize));
+        int start = _position + StringPrefixSize;
+        int count = length * unitSize;
+        string value = encoding.GetString(Slice(start, count));
+
+        // Prefix and body are consumed together, after the last step that can throw.
+        _position = start + count;
+        return value;
     }
 
     /// <summary>
@@ -220,18 +252,15 @@
 
     public string ReadString(Encoding? encoding = null)
     {
-        // If the prefix is larger than what remains, Take throws, but the cursor already sits past
-        // the two prefix bytes.
-        ushort length = ReadUShort();
-        return (encoding ?? DefaultTextEncoding).GetString(Take(length));
+        // The prefix is already a byte count.
+        return ReadPrefixed(encoding ?? DefaultTextEncoding, 1);
     }
 
     /// <summary>Uzunluk önekli UTF-16 LE dizgi: önek karakter sayısıdır.</summary>
     public string ReadUnicode()
     {
-        ushort length = ReadUShort();
         // The prefix is doubled to get bytes: a prefix of 3 reads 6 bytes.
-        return Encoding.Unicode.GetString(Take(length * 2));
+        return ReadPrefixed(Encoding.Unicode, sizeof(char));
     }
 
     public void Seek(int position)
